The map's loading of spots and pickup managers is not coordinated. A region change that arrives while a drift load is running is dropped. If the user keeps panning during a load and stops there, the spots for the place they stopped at are never fetched. Loads started by a view-model message, a refresh or a reconnection do not block drift loads either, so two loads can run at once. Whichever finishes last then wins, even if it is the older one. Loads should run one at a time, and the region shown when a load ends should still be loaded if it has drifted.

Today the drift check in SynoRioMapPropertyChangedHandler starts with `!_isReloadingSynoRios` in its big condition. The flag is set only around the drift load in that same method. While such a load runs, every VisibleRegion change is ignored entirely. Nothing records that the map moved, and nothing looks at the region again when the load finishes. Only a later VisibleRegion change can trigger the next check.

Here is a concrete case. The loaded region A has Size 2. A pan reaches a distance of 1.5 from A, which is above the threshold of 1, so a load of region B starts. While B loads, the user keeps panning, and the last change is ignored because the flag is set. The map comes to rest somewhere well away from B. If no further VisibleRegion change arrives after the load, the screen stays on spots for B and the place the user is looking at never loads.

The second problem is that only the drift path sets `_isReloadingSynoRios`. MoveMapToRegionAndLoadItems and RefreshCurrentView call LoadSynoRios directly without touching it, and InitializeAfterRecoveringConnection reaches it through RefreshCurrentView. MoveMapToRegionAndLoadItems is worse, because it moves the map itself. Moving the map produces VisibleRegion changes, and once a first load has set `_currentCoordinates`, those changes can pass the drift check while the message load is still running. That starts a second LoadSynoRiosAndWastePickupManagers call for some intermediate region. The two calls race, and the one that completes last sets both the view model's collections and `_currentCoordinates`. That can easily be the stale one.

The cause of both problems is that the guard lives in one caller rather than in the load itself. I want the one place every load passes through, LoadSynoRios, to own the coordination. It will take a SemaphoreSlim with a count of one, set `_isReloadingSynoRios` once it holds it, and clear the flag and release in a finally block. Then a message load, a refresh, a reconnection refresh and a drift load all wait their turn. The flag also becomes true for every kind of load, so the property-changed handler sees a load in progress no matter who started it.

I considered keeping a single boolean and simply refusing a second load while one runs. That works for drift, where a later check can catch up. It is wrong for a message load with a location, though, because MoveMapToRegionAndLoadItems needs the items back to open the matching spot's details. Dropping that request would silently skip the details. Waiting on the semaphore keeps every explicit request, and each one returns its own results in order. SemaphoreSlim needs `using System.Threading`, and that import is the only new dependency.

For drift, I would rather coalesce than queue every intermediate region. When a VisibleRegion change arrives while `_isReloadingSynoRios` is true, the handler sets a pending flag and returns. When the running load ends, LoadSynoRios checks that flag, clears it and starts a drift check against the region the map shows at that moment. The check compares against the `_currentCoordinates` the load just wrote. Intermediate positions are never loaded, only the one the map actually ends on.

The drift check moves into its own method so that the handler and the end of a load share it. It re-checks that the map is visible, that VisibleRegion is not null and that `_currentCoordinates` is set, because the post-load call does not come through the handler's guards. It keeps the exact comparison `_currentCoordinates.Distance(region) > (_currentCoordinates.Size / 2)`, so the threshold behaviour is unchanged. With Size 2, a distance of 0.8 still keeps the loaded spots and a distance of 1.5 still reloads.

The follow-up check is started with TaskHelper.SafeFireAndForget instead of being awaited. Otherwise a caller like MoveMapToRegionAndLoadItems would wait for a second, unrelated load before opening the details of the spot it asked for. Exceptions from that background check go where every other fire-and-forget task in this view already goes.

The pending flag is set whenever a load is running, even if `_currentCoordinates` is still null. That matters for the very first load, which typically comes from a message with a location. Before the change, the map's movement during that load was thrown away because there was no loaded region to compare against. Now it is remembered, and by the time the check runs, the first load has set `_currentCoordinates`, so the comparison is meaningful. When no load is running, the handler still requires `_currentCoordinates` before doing anything, as before. Map moves before any load still trigger nothing.

The filter-panel behaviour stays as it was during drift loads. Before, a region change during a drift load did not close the filter panel, because the whole block was skipped. Now the handler returns early in that case, so the panel still does not close. When no load is running and a first load exists, the handler runs the drift check and then closes an open filter panel, guarded by `_isClosingFilterOptionsPanel`, in the same order as before. If the drift load throws, the exception leaves the handler before the panel close, which also matches the present code.

Some timing details need checking. SemaphoreSlim.WaitAsync on a free semaphore completes synchronously, so `_isReloadingSynoRios` becomes true before the first real await. Region changes that follow immediately are already treated as pending. Between releasing the semaphore and the next waiter acquiring it, the flag is false, and a region change there runs its own drift check. That check then waits behind the queued load, which is correct, just not coalesced. If a load throws, `_currentCoordinates` is not updated, as before. The flag is still cleared and the semaphore released, so later moves can load. A pending check left set by a failed load is picked up at the end of the next load. That is harmless, since it only compares the current region.

One remaining case is a message load whose map move has not finished when the load ends. The catch-up check then sees an intermediate VisibleRegion. It may load once more, and the change events that follow the end of the move drive further checks as they do today. The end state is the region where the map stops. This path no longer runs concurrent loads, only sequential ones.

The file header comment now states that loads run one at a time and that a region change during a load is checked again afterwards. The field comments describe the new flag and the lock, and the comment in LoadSynoRios explains the ordering guarantee. No public member changes. DIService still constructs the view with `new MapView(null)`, and the filter-options partial still calls CloseFilterOptionsPanel unchanged.

A test should pan the map during a slow load and stop. It should then assert that the pins eventually belong to the final region and that LoadSynoRiosAndWastePickupManagers was never entered twice at once. A second test should send a LoadSynoRios message with a location while a drift load is in flight, and check that the requested spot's details still open. The existing CO2 calculator test, which waits for a named pin on the map, should keep passing, since message-driven loads still return their items.

@@ -2,7 +2,8 @@
  * Runs a map screen that loads spots and waste pickup managers for the region the map shows, and
  * reacts to the view model's messages. A load can come from a message carrying a location, from
  * the visible region drifting too far from the last loaded one, or from recovering the connection;
- * each load records its region in _currentCoordinates for the next drift check. Tapping a pin or
+ * each load records its region in _currentCoordinates for the next drift check. Loads run one at a
+ * time, and a region change that arrives during a load is checked again once it ends. Tapping a pin or
  * selecting a manager opens a details dialog. Two panels, the managers list and the filter
  * options, slide in and out with shared fade and translate animations. Incident alerts and
  * verification systems are dispatched from per-item configuration.
@@ -27,6 +28,7 @@
 using RenraLin.Logging.Abstractions;
 using System.ComponentModel;
 using Xamarin.Essentials;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms.GoogleMaps;
 
@@ -46,7 +48,24 @@
 		/// nothing.
 		/// </summary>
 		private BoundingCoordinates _currentCoordinates = default(BoundingCoordinates);
+
+		/// <summary>
+		/// True while any load runs, whatever started it: a message, a drift, a refresh or a
+		/// recovered connection.
+		/// </summary>
 		private bool _isReloadingSynoRios = false;
+
+		/// <summary>
+		/// Set when the visible region changes while a load runs. When that load ends, the region
+		/// the map shows then is checked for drift, so the place the map stopped at is not left
+		/// unloaded.
+		/// </summary>
+		private bool _hasPendingRegionCheck = false;
+
+		/// <summary>
+		/// Lets only one load run at a time, so an older load can never finish after a newer one.
+		/// </summary>
+		private readonly SemaphoreSlim _loadSynoRiosLock = new SemaphoreSlim(1, 1);
 
 		/// <summary>
 		/// Keeps a region change that arrives while the filter panel is closing from starting a
@@ -80,29 +99,25 @@
 
 		private async Task SynoRioMapPropertyChangedHandler(string propertyName)
 		{
-			// Reacts only to VisibleRegion changes while the map is shown and after a first load
-			// has set _currentCoordinates. _isReloadingSynoRios keeps region changes that arrive
-			// during a load from starting a second one.
-			if (!_isReloadingSynoRios && synoRioMap.IsVisible && propertyName == "VisibleRegion" && synoRioMap.VisibleRegion != null && _currentCoordinates != null)
-			{
-				var region = MapHelper.CalculateBoundingCoordinates(synoRioMap.VisibleRegion);
-
-				// Reloads only when the new region has drifted more than half the loaded region's
-				// size. For example, with Size 2, a distance of 0.8 keeps the loaded spots, while
-				// a distance of 1.5 reloads.
-				if (_currentCoordinates.Distance(region) > (_currentCoordinates.Size / 2))
-				{
-					// The flag is cleared even when LoadSynoRios throws, so later map moves load again.
-					_isReloadingSynoRios = true;
-					try
-					{
-						await LoadSynoRios(region);
-					}
-					finally
-					{
-						_isReloadingSynoRios = false;
-					}
-				}
+			// Reacts only to VisibleRegion changes while the map is shown.
+			if (!synoRioMap.IsVisible || propertyName != "VisibleRegion" || synoRioMap.VisibleRegion == null)
+			{
+				return;
+			}
+
+			// A region change that arrives while any load runs does not start a second load and
+			// is not dropped either. It is remembered, and the running load checks the region
+			// again when it ends.
+			if (_isReloadingSynoRios)
+			{
+				_hasPendingRegionCheck = true;
+				return;
+			}
+
+			// Otherwise it reacts only after a first load has set _currentCoordinates.
+			if (_currentCoordinates != null)
+			{
+				await ReloadIfRegionDrifted();
 
 				// Any qualifying region change, whether or not it reloaded, also closes an open
 				// filter panel.
@@ -115,6 +130,26 @@
 			}
 		}
 
+		private async Task ReloadIfRegionDrifted()
+		{
+			// Checked again here because this also runs after a load ends, not only from the
+			// property-changed handler.
+			if (!synoRioMap.IsVisible || synoRioMap.VisibleRegion == null || _currentCoordinates == null)
+			{
+				return;
+			}
+
+			var region = MapHelper.CalculateBoundingCoordinates(synoRioMap.VisibleRegion);
+
+			// Reloads only when the new region has drifted more than half the loaded region's
+			// size. For example, with Size 2, a distance of 0.8 keeps the loaded spots, while
+			// a distance of 1.5 reloads.
+			if (_currentCoordinates.Distance(region) > (_currentCoordinates.Size / 2))
+			{
+				await LoadSynoRios(region);
+			}
+		}
+
 		private MapViewModel MapViewModel
 		{
 			get
@@ -173,11 +208,34 @@
 
 		private async Task<List<SynoRioViewModel>> LoadSynoRios(BoundingCoordinates coordinates)
 		{
-			var result = await MapViewModel.LoadSynoRiosAndWastePickupManagers(coordinates);
-			// _currentCoordinates is set only after the load finishes, so the drift check in
-			// SynoRioMapPropertyChangedHandler always compares against the region whose spots
-			// were last loaded.
-			_currentCoordinates = coordinates;
+			// Every load, whether from a message, a drift, a refresh or a recovered connection,
+			// waits here for the one before it, so loads run and finish in the order requested.
+			await _loadSynoRiosLock.WaitAsync();
+			_isReloadingSynoRios = true;
+
+			List<SynoRioViewModel> result;
+			try
+			{
+				result = await MapViewModel.LoadSynoRiosAndWastePickupManagers(coordinates);
+				// _currentCoordinates is set only after the load finishes, so the drift check
+				// always compares against the region whose spots were last loaded.
+				_currentCoordinates = coordinates;
+			}
+			finally
+			{
+				// Cleared even when the load throws, so later map moves load again.
+				_isReloadingSynoRios = false;
+				_loadSynoRiosLock.Release();
+			}
+
+			// The map moved during the load. The region it shows now is checked without making
+			// the caller wait for a second load.
+			if (_hasPendingRegionCheck)
+			{
+				_hasPendingRegionCheck = false;
+				TaskHelper.SafeFireAndForget(ReloadIfRegionDrifted(), null);
+			}
+
 			return result;
 		}
 
